When the movements list is filtered by Activo, the first page can come back empty even though the count says there are matching rows. This happens because the three-month window ends at the newest movement of any asset. Paging back has the same problem: a quiet stretch of more than three months gives an empty page while older movements still exist. Each page should end at the newest movement that matches the whole filter and, when paging back, is older than FechaUltimaPagina. A later page may therefore reach further back than it does today. Only a search with nothing left should give an empty page. Counts must not change.

GetPagFiltrado does not page by row number. It picks a last date, goes back three months from it, and returns every matching row inside that window. Whether a page is useful therefore depends entirely on that last date, and the present code picks it without looking at most of the filter.

On the first page the last date is the maximum Fecha_hora in the view, bounded only by FechaFin when one is given. filtro.Activo plays no part in that lookup, yet the page query afterwards does restrict by Fk_activo. The window is placed by the activity of all assets and then searched for one. An asset that has been still for longer than the window falls outside it completely.

Take an asset whose newest movement is 12/01/2023, while some other asset moved on 20/03/2024, and no dates in the filter. Today the last date comes out as 20/03/2024 and the window runs from 20/12/2023 to 20/03/2024. The asset has nothing there, so the page is empty, while GetNumRegistrosFiltrado, which has no window, still counts its rows. With the lookup restricted to the asset, the last date is 12/01/2023, the window runs from 12/10/2022 to 12/01/2023, and the page shows the movements the count promised.

Paging back has a related fault. When FechaUltimaPagina is a date, the last date is simply that date less one day, with no look at the data at all. Passing 20/12/2023 for the same asset gives a window from 19/09/2023 to 19/12/2023, again empty, although the movement of 12/01/2023 is still waiting further back. A caller that probably treats an empty page as the end of the list stops there and never reaches it.

The cause is the same in both cases: the end of the window is not derived from the rows the page will return. So I want a single rule, which is that the window ends at the newest movement satisfying every condition of the filter and, when paging back, falling no later than the end of the day before FechaUltimaPagina. That guarantees at least one row whenever any is left, because the row that supplies the maximum lies inside its own window.

The smallest fix would be to add the asset to the existing LINQ maximum. I decide against it because it leaves the paging branch blind, and because it would express the Fk_activo condition a third time, in a different language from the two SQL copies. The fault exists precisely because the lookup and the page query state their conditions separately. Another option is to widen the window step by step until it contains something, but that costs one query per quiet quarter and needs its own stopping rule.

Instead I put the FechaInicio, FechaFin and Activo conditions in one private method, AnyadeCondiciones, and let the count, the page query and the new date lookup all use it. The SQL of the conditions is what the page builds today. The count's copy differs only in writing fecha_hora in lower case in one condition while using Fecha_hora in the next, so the two spellings already have to resolve to the same column. Counts therefore stay as they are.

The placeholder numbering needs care when this is shared. The index for Fk_activo is taken from valoresParametros.Count just before the value is added, so each query must come with its own list, and each of the three does. The FechaUltimaPagina bound in the new lookup is embedded as text in the same way as the other dates, so it takes no index. I keep the day/month/year text conversion everywhere and do not pass dates as parameters: the ends of the day go through ToString today, and binding the value directly could round a final fraction of a second differently.

With the maximum computed under the full filter, the separate cap at FechaFin is no longer needed. The lookup already carries the FechaFin condition up to the end of that day, so it cannot return a later day. For a FechaFin of 20/03/2024 and a newest row at 15:00 that day, the old cap moved the last date back to FechaFin itself, whereas now it stays at 15:00. The window is widened to whole days in both cases, so the bounds are identical.

A search without Activo keeps its first page. The lookup now also respects FechaInicio, but that matters only when the newest movement up to FechaFin is older than FechaInicio, and in that case no row satisfies both dates anyway. What does change is later pages, with or without an asset. If FechaUltimaPagina is 10/06/2023 and the newest match before it is 02/05/2023, today's window is 09/03/2023 to 09/06/2023, and the new one is 02/02/2023 to 02/05/2023. The page slides back and may bring in older rows sooner.

That sliding is safe if callers send the oldest date of the page they have just received. The window starts at the beginning of a day, so that whole day has been delivered, and the next lookup stops at the end of the day before it. A caller that works out FechaUltimaPagina by subtracting three months on its own could skip over a gap and then see the same rows twice. The name suggests the first use, but that still has to be checked in whatever fills the filter.

When nothing matches, the maximum is null. The present code falls back to DateTime.Now and runs the page query regardless. A null maximum under the full conditions means there is no dated row to return, so I can serialize an empty list straight away and skip the second query. The result is still an ObjGlobal carrying a list of V_MovsInmovilizadoRepartos, just as an empty query result is today. The lookup has to return DateTime? for this, since MAX over no rows still gives one row holding null.

In cost, the first page still makes one maximum lookup and one page query. A later page gains a lookup it did not have before, which I accept in exchange for not returning hollow pages. The three-month step and its guard near the SQL minimum stay untouched, and fechaInicio still starts at that minimum. The factory and the unit of work only construct this repository, and its constructor does not change.

Tests should use two assets, one recently active and one idle for over a year. They should check that the idle one's first page contains its newest movement, that paging back with the oldest date received eventually delivers every dated row exactly once across a gap longer than three months, and that the page after the last is an empty list. A search by dates alone should give the same first page as before, and the count should match for each combination of filters. One case with FechaFin earlier than FechaUltimaPagina would confirm that the earlier of the two bounds wins.

@@ -5,8 +5,8 @@
  * variablesConexion that the constructor sets, while GetById reads through the inherited
  * ObjectSet. Requests and results cross the service boundary as Globales.ObjGlobal, deserialized
  * to an entity for Id lookups and carrying serialized rows back. GetPagFiltrado returns a window
- * of at most three months ending at a computed last date, so callers page backwards by passing
- * FechaUltimaPagina.
+ * of at most three months ending at the newest movement that matches the whole filter, so callers
+ * page backwards by passing FechaUltimaPagina and stretches without movements are skipped.
  */
 namespace CalreNix
 {
@@ -24,6 +24,33 @@
         /// </summary>
         Entities _db;
 
+        /// <summary>
+        /// Appends the WHERE clause shared by the count, the page and the last date lookup, so the
+        /// three always see the same rows. Each query needs its own valoresParametros.
+        /// </summary>
+        private void AnyadeCondiciones(BelteFen.FiltroBusquedaServicio filtro, System.Text.StringBuilder cadena, List<object> valoresParametros)
+        {
+            // WHERE 1=1 lets every optional condition begin with AND.
+            cadena.Append(" WHERE 1=1");
+            if (Globales.Funciones.IsDate(filtro.FechaInicio))
+            {
+                // Dates are embedded as text and read with SQL Server style 103
+                // (day/month/year), so the ToString output must follow that order.
+                cadena.Append(" AND V_MovsInmovilizadoRepartos.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
+            }
+            if (Globales.Funciones.IsDate(filtro.FechaFin))
+            {
+                cadena.Append(" AND V_MovsInmovilizadoRepartos.Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
+            }
+            if (Globales.Extensores.HasValue(filtro.Activo))
+            {
+                // The placeholder index is taken before Add, so it lines up with the position of
+                // the value in valoresParametros that ExecuteStoreQuery binds.
+                cadena.Append(" AND V_MovsInmovilizadoRepartos.Fk_activo={" + valoresParametros.Count + "}");
+                valoresParametros.Add(filtro.Activo);
+            }
+        }
+
         
         /// <summary>
         /// Counts distinct Ids matching the same date and Fk_activo filters as GetPagFiltrado, but
@@ -37,25 +64,7 @@
                 List<object> valoresParametros = new List<object>();
 
                 cadena.Append("SELECT COUNT (DISTINCT V_MovsInmovilizadoRepartos.Id) as cuenta FROM V_MovsInmovilizadoRepartos");
-                // WHERE 1=1 lets every optional condition begin with AND.
-                cadena.Append(" WHERE 1=1");
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    // Dates are embedded as text and read with SQL Server style 103
-                    // (day/month/year), so the ToString output must follow that order.
-                    cadena.Append(" AND V_MovsInmovilizadoRepartos.fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    cadena.Append(" AND V_MovsInmovilizadoRepartos.Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
-                }
-                if (Globales.Extensores.HasValue(filtro.Activo))
-                {
-                    // The placeholder index is taken before Add, so {0} lines up with the first
-                    // entry of valoresParametros that ExecuteStoreQuery binds.
-                    cadena.Append(" AND V_MovsInmovilizadoRepartos.Fk_activo={" + valoresParametros.Count + "}");
-                    valoresParametros.Add(filtro.Activo);
-                }
+                AnyadeCondiciones(filtro, cadena, valoresParametros);
 
                 return db.ExecuteStoreQuery<Int32>(cadena.ToString(), valoresParametros.ToArray()).FirstOrDefault();
             }
@@ -70,41 +79,18 @@
 
             try
             {
-                // Both start at the smallest SQL datetime, which keeps the query in range when no
-                // narrower bound is found.
+                DateTime? ultimoMovimiento = GetFechaUltimoMovimiento(filtro);
+                if (!ultimoMovimiento.HasValue)
+                {
+                    // No movement is left for this filter, so the page is an empty list.
+                    Globales.ObjGlobal paginaVacia = new Globales.ObjGlobal();
+                    paginaVacia.Serializa(new List<CalreNix.V_MovsInmovilizadoRepartos>());
+                    return paginaVacia;
+                }
+                DateTime ultimaFecha = ultimoMovimiento.Value;
+                // Starts at the smallest SQL datetime, which keeps the query in range when the
+                // window cannot be shifted back.
                 DateTime fechaInicio = SqlDateTime.MinValue.Value;
-                DateTime ultimaFecha = SqlDateTime.MinValue.Value;
-                if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    // Going back one day makes the next window end the day before the date passed
-                    // in as FechaUltimaPagina.
-                    ultimaFecha = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
-                }
-                else
-                {
-                    // End of FechaFin's day, used as the upper bound when looking for the newest
-                    // movement.
-                    DateTime? fechaAux = Globales.Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                    if (Globales.Funciones.IsDate(filtro.FechaFin))
-                    {
-                        fechaAux = db.V_MovsInmovilizadoRepartos.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaAux).Select(x => x).Max();
-                    }
-                    else
-                    {
-                        fechaAux = db.V_MovsInmovilizadoRepartos.Select(x => x.Fecha_hora).Select(x => x).Max();
-                    }
-                    // A null maximum, as with no matching rows, falls back to the current time.
-                    ultimaFecha = fechaAux ?? DateTime.Now;
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    // Caps the window end at FechaFin, even when the end came from
-                    // FechaUltimaPagina.
-                    if (ultimaFecha > filtro.FechaFin)
-                    {
-                        ultimaFecha = Globales.Extensores.ToDateTime(filtro.FechaFin);
-                    }
-                }
                 // Shifts back three months only when that stays above the SQL minimum; otherwise
                 // fechaInicio keeps the minimum. Example: a last date on the 20th gives a window
                 // from the start of the 20th three months earlier to the end of the 20th.
@@ -118,20 +104,7 @@
 
                 cadena.Append("SELECT DISTINCT V_MovsInmovilizadoRepartos.*  ");
                 cadena.Append("FROM V_MovsInmovilizadoRepartos ");
-                cadena.Append(" WHERE 1=1");
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    cadena.Append(" AND V_MovsInmovilizadoRepartos.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    cadena.Append(" AND V_MovsInmovilizadoRepartos.Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
-                }
-                if (Globales.Extensores.HasValue(filtro.Activo))
-                {
-                    cadena.Append(" AND V_MovsInmovilizadoRepartos.Fk_activo={" + valoresParametros.Count + "}");
-                    valoresParametros.Add(filtro.Activo);
-                }
+                AnyadeCondiciones(filtro, cadena, valoresParametros);
                 // The window is ANDed with the user's own range, so a row must fall inside both.
                 cadena.Append(" AND V_MovsInmovilizadoRepartos.Fecha_hora <= convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(ultimaFecha).ToString() + "', 103) AND V_MovsInmovilizadoRepartos.Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(fechaInicio).ToString() + "', 103)");
 
@@ -149,6 +122,29 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Date of the newest movement that matches the whole filter and, when FechaUltimaPagina is
+        /// given, falls before that day. Null when no such movement exists.
+        /// </summary>
+        private DateTime? GetFechaUltimoMovimiento(BelteFen.FiltroBusquedaServicio filtro)
+        {
+            System.Text.StringBuilder cadena = new System.Text.StringBuilder();
+            List<object> valoresParametros = new List<object>();
+
+            cadena.Append("SELECT MAX(V_MovsInmovilizadoRepartos.Fecha_hora) as ultima FROM V_MovsInmovilizadoRepartos");
+            AnyadeCondiciones(filtro, cadena, valoresParametros);
+            if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                // Going back one day makes the next window end, at the latest, the day before the
+                // date passed in as FechaUltimaPagina.
+                DateTime limite = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
+                cadena.Append(" AND V_MovsInmovilizadoRepartos.Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(limite).ToString() + "', 103)");
+            }
+
+            // MAX over no rows still returns one row holding null, hence the nullable type.
+            return db.ExecuteStoreQuery<DateTime?>(cadena.ToString(), valoresParametros.ToArray()).FirstOrDefault();
         }
 
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
